Closing the adventure selection window always goes through the instance matching event, even when the window was never opened or is already closed. Such a close should do no event work or allocate for it, while a normal open and close must behave as today.

`Open` attaches `Close` to `EventRefreshInstanceMatchingOK`, and `Close` detaches it unconditionally. Naming the instance method `Close` in a `-=` creates a new delegate object each time, and the removal then has to search the event's handlers for an equal entry. When nothing is attached, that allocation and search achieve nothing. Other UI logic classes call `Close` on this window directly, so a close with no open window behind it is probably a normal occurrence. Each saving is small, but the wasted work is easy to avoid.

I want the class to remember whether its handler is attached, using a bool that `Open` sets and `Close` clears. Testing `IsShowing` in `Close` would be shorter, but it describes the window rather than the subscription. If the window is still loading when `Close` arrives, `IsShowing` may not be true yet, and the handler would stay attached. Keeping one delegate in a field would save the allocation, but the pointless search would remain. `base.Close()` has to stay outside the condition, because I have no reason to change what the base class does on a redundant close.

Take `Close` on a fresh instance. At present it creates a delegate, finds no match and calls `base.Close()`. With the flag false, it goes straight to `base.Close()`. For `Open` followed by two `Close` calls, the present code runs `-=` twice, whereas the new code runs it once, and both end with no handler attached. If `Open` ever reaches the attach twice before a `Close`, the present code adds two handlers and removes only one; the flag keeps it at one.

The flag is set only after `+=` succeeds, so an exception there does not record a subscription that does not exist. The flag also assumes that `InstanceLogic` stays the same object while the window is open, which still has to be checked. A test should pin down that the matching event closes an open window, that reopening after a close attaches the handler again, and that a redundant `Close` leaves the event untouched but still reaches `base.Close()`.

@@ -41,6 +41,11 @@
         public delegate void DelegateQuickMatchDifficulty();
         public DelegateQuickMatchDifficulty EventQuickMatchDifficulty;
 
+        /// <summary>
+        /// True from the attach of the matching handler in Open until its removal in Close.
+        /// </summary>
+        private bool m_bMatchingHandlerAttached = false;
+
         public override void Open()
         {
             // A second Open while showing returns early, which also keeps the matching handler
@@ -53,15 +58,23 @@
             AddNeedResources(const_strCommonSelectWindowPath, TUiResourceType.EUi, false);
             AddNeedResources(const_strPanel, TUiResourceType.EPanel, false);
 
-            // Attached here and removed in Close, so at most one handler is attached for each open
-            // window.
-            this.m_iMoudlePlay.InstanceLogic.EventRefreshInstanceMatchingOK += Close;
+            // Attached here and removed in Close. The flag keeps it to one handler and lets a
+            // redundant Close skip the event.
+            if (!m_bMatchingHandlerAttached)
+            {
+                this.m_iMoudlePlay.InstanceLogic.EventRefreshInstanceMatchingOK += Close;
+                m_bMatchingHandlerAttached = true;
+            }
 
             base.Open();
         }
         public override void Close()
         {
-            this.m_iMoudlePlay.InstanceLogic.EventRefreshInstanceMatchingOK -= Close;
+            if (m_bMatchingHandlerAttached)
+            {
+                this.m_iMoudlePlay.InstanceLogic.EventRefreshInstanceMatchingOK -= Close;
+                m_bMatchingHandlerAttached = false;
+            }
             base.Close();
         }
 
